When an earthquake is selected, either by tapping its point or from another screen, the map only zooms to its position. The point itself looks exactly like every other one: same size, same thin outline, same label. Where several quakes cluster, the user cannot tell which one is selected, and a neighbouring point may be drawn on top of it. The selected earthquake should stand out clearly and sit above nearby points. When the selection is cleared, the map should return to its normal look. Comment triangles should stay as they are.

Today `CreateFeatures` gives every earthquake the same `SymbolStyle`. Each point has `SymbolScale = 0.85`, a fill from `ColorTemblor(p)` and a one-pixel outline in `(140, 50, 100, 210)`. The `LabelStyle` is also the same for all, with the magnitude in Cambria size 14. The only thing the map does with `TemblorSeleccionado` is in `_vm_PropertyChanged`, where it calls `NavigateTo` on the point at `Resolutions[7]`. That is a fairly close zoom, but in an area with many quakes several symbols still sit close together. Nothing in the styling tells the selected one apart.

The features are built only in `Refrescar`. That method runs from the throttled collection-change subscription. So even if the style depended on the selection, a new selection would not reach the map until the collections changed again. The selection has to trigger a restyle of its own.

I want one restyle path shared by both triggers. The earthquake half of `Refrescar` already does what I need: it builds the features, creates the provider and layer on first data, and otherwise calls `ReplaceFeatures` and `DataHasChanged`. I will move that block into a method called `RefrescarTemblores`. `Refrescar` will call it and then handle comments as before. `_vm_PropertyChanged` will call it too. Splitting it out means a selection change rebuilds only the earthquake layer and leaves the comment provider alone. The empty-collection rule stays the same: `RefrescarTemblores` still checks `_vm.TembloresMapa?.Count > 0`. The doc comment on `Refrescar` is still accurate, and the new method's comment repeats the rule.

I considered patching the styles of the existing features in place, by looking up the old and new selected feature in the provider. The provider keeps no index by Temblor, though. The lazy `Select` plus `ReplaceFeatures` pattern already exists and is cheap for a list of map points. Rebuilding also avoids any state about which feature was highlighted before: clearing the selection is just a rebuild with `seleccionado` null.

The restyle in `_vm_PropertyChanged` runs for every change of `TemblorSeleccionado`, null included, and before the null check that guards the zoom. That is what makes the highlight go away on deselection. The handler already touches `LocalMap.Navigator` directly, so it presumably runs on the UI thread. Calling `RefrescarTemblores` there is no worse. If the selection changes before the first throttled refresh but the collection already has items, the method creates the layer a little earlier. That is harmless, and the later `Refrescar` then takes the replace branch.

`CreateFeatures` gets a second parameter, the current selection. For each point it decides whether that point is the selected one. If so, it uses a larger `SymbolScale` (1.3 instead of 0.85) and an outline of `new Pen(ColorSeleccion, 3)`, a solid blue `(0, 90, 200, 255)` three pixels wide, instead of the thin purple pen. Its label uses a bold `Font`. The fill stays `ColorTemblor(p)`, because the grade colour still carries meaning and the highlight should not hide it. I keep the new scale and colour as a private const and a static readonly field next to `LabelColumn`, so the two selection values sit in one named place rather than as magic numbers inside the initializer.

Draw order matters as much as size. A bigger symbol drawn under its neighbours still looks hidden. I order the sequence with `OrderBy(p => EsSeleccionado(p, seleccionado))`. False sorts before true, and `OrderBy` is stable, so every other point keeps its current relative order and the selected one moves to the end. It is then drawn last, on top. The cost is one sort per rebuild, which is fine for these counts.

Deciding what counts as selected needs care. When the user taps, `LocalMap_Info` passes the Temblor stored in the feature, which is the object from `TembloresMapa`, so reference equality works. But the detail view also navigates to the map with `vista` set to `Mapa`. The selected object may then come from a different list or a reloaded copy, and reference equality would silently show no highlight. So `EsSeleccionado` returns false for a null selection and true for the same reference. Otherwise it compares `Location.lng`, `Location.lat` and `Magnitud`. The existing code already dereferences `Location` on both the feature path and the zoom path, so I assume it is non-null just as it does. I compare `Magnitud` through `object.Equals` so I do not depend on its exact type. Two distinct quakes with the same position and magnitude would both light up. That is extremely unlikely and visually acceptable.

An example: a grade 4 quake of magnitude 5.2, not selected. Under both the present and new code it draws with scale 0.85, fill `colores[4]` (255,139,18), the thin `(140, 50, 100, 210)` outline and a regular 14-point label. Once it is selected, the present code only zooms. The new code draws it at scale 1.3 with a 3-pixel `(0, 90, 200, 255)` outline and a bold label, after all the other points. When `TemblorSeleccionado` becomes null, the present code does nothing. The new code rebuilds the layer so that point falls back to 0.85 with the thin outline, at its original position in the order.

Comment triangles from `CreateFeaturesComentarios` are unaffected. `LocalMap_Info` still reads only the `Temblor` entry, and the `Temblor` and `LabelColumn` entries are still written for every earthquake feature. The zoom call with `Resolutions[7]` stays as it is. The header comment of the class says a change of selection zooms the map. I extend it to say the point is also highlighted, and the `CreateFeatures` summary now mentions the selection styling.

To test this, I would check several things. A feature list built with a null selection should match today's styles exactly. With a selected object from the list, exactly one feature should have the larger scale and thick pen, and it should be last. A copy with equal location and magnitude should also be highlighted. A different magnitude at the same spot should not. Finally, `EsSeleccionado` with a null selection should always be false.

@@ -5,7 +5,8 @@
  * moved to the UI context, and each burst triggers one Refrescar. Refrescar creates each layer on
  * its first data and afterwards replaces the features in that layer's provider. Tapping an
  * earthquake runs the view model's selection command, and a change of selection zooms the map to
- * that point.
+ * that point and redraws the earthquake layer so the selected point is enlarged, outlined and
+ * drawn above its neighbours.
  */
 using Mapsui;
 using Mapsui.Geometries;
@@ -50,6 +51,12 @@
         /// </summary>
         private const string LabelColumn = "Label";
         /// <summary>
+        /// Symbol scale and outline colour that mark the selected earthquake, so it stands out
+        /// from the other points after a tap or after a selection made elsewhere.
+        /// </summary>
+        private const double EscalaSeleccion = 1.3;
+        private static readonly Color ColorSeleccion = new(0, 90, 200, 255);
+        /// <summary>
         /// Each provider and its layer stay null until their collection first has items, and
         /// Refrescar creates them together.
         /// </summary>
@@ -109,6 +116,10 @@
         {
             if(e.PropertyName == nameof(_vm.TemblorSeleccionado))
             {
+                // Restyle the earthquake points so the highlight follows the selection, and
+                // disappears again when the selection is cleared.
+                RefrescarTemblores();
+
                 if (_vm.TemblorSeleccionado is not null)
                 {
                     // FromLonLat takes longitude first and turns degrees into EPSG:3857 metres,
@@ -176,17 +187,17 @@
         }
 
         /// <summary>
-        /// A null or empty collection skips its block, so a layer whose collection becomes empty
-        /// keeps showing its previous features.
-        /// </summary>
-        private void Refrescar()
+        /// Rebuilds the earthquake features, marking the one that matches TemblorSeleccionado.
+        /// A null or empty collection is skipped, as in Refrescar.
+        /// </summary>
+        private void RefrescarTemblores()
         {
             if(_vm.TembloresMapa?.Count > 0)
             {
                 // The lock only excludes other code that locks the same collection object.
                 lock (_vm.TembloresMapa)
                 {
-                    var features = CreateFeatures(_vm.TembloresMapa);
+                    var features = CreateFeatures(_vm.TembloresMapa, _vm.TemblorSeleccionado);
                     if (provider is null)
                     {
                         provider = new MemoryProvider(features);
@@ -203,6 +214,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A null or empty collection skips its block, so a layer whose collection becomes empty
+        /// keeps showing its previous features.
+        /// </summary>
+        private void Refrescar()
+        {
+            RefrescarTemblores();
 
             if (_vm.Comentarios?.Count > 0)
             {
@@ -228,18 +248,27 @@
 
         /// <summary>
         /// Each earthquake becomes a point with a fill taken from its grade, a magnitude label, and
-        /// the Temblor object stored for LocalMap_Info to read.
-        /// </summary>
-        private static IEnumerable<IFeature> CreateFeatures(IEnumerable<Temblor> temblores)
-        {
-            return temblores.Select(p =>
-            {
+        /// the Temblor object stored for LocalMap_Info to read. The selected earthquake keeps its
+        /// fill but gets a larger symbol, a thick outline and a bold label.
+        /// </summary>
+        private static IEnumerable<IFeature> CreateFeatures(IEnumerable<Temblor> temblores, Temblor seleccionado)
+        {
+            // OrderBy is stable and puts false before true, so the selected point is drawn last,
+            // on top of any neighbours it overlaps, and the others keep their order.
+            return temblores.OrderBy(p => EsSeleccionado(p, seleccionado)).Select(p =>
+            {
+                var seleccion = EsSeleccionado(p, seleccionado);
                 var f = new Feature();
                 f.Geometry = SphericalMercator.FromLonLat(p.Location.lng, p.Location.lat);
                 f.Styles = new IStyle[]
                 {
-                    new SymbolStyle{ SymbolScale = 0.85, Fill = new Brush(ColorTemblor(p)), Outline = new Pen(new(140, 50, 100, 210), 1) },
-                    new LabelStyle { BackColor = new Brush(Color.Transparent), ForeColor = new(50, 50, 50, 255), LabelColumn = LabelColumn, Font = new Font{ FontFamily = "Cambria", Size = 14} },
+                    new SymbolStyle
+                    {
+                        SymbolScale = seleccion ? EscalaSeleccion : 0.85,
+                        Fill = new Brush(ColorTemblor(p)),
+                        Outline = seleccion ? new Pen(ColorSeleccion, 3) : new Pen(new(140, 50, 100, 210), 1)
+                    },
+                    new LabelStyle { BackColor = new Brush(Color.Transparent), ForeColor = new(50, 50, 50, 255), LabelColumn = LabelColumn, Font = new Font{ FontFamily = "Cambria", Size = 14, Bold = seleccion } },
                 };
                 f[LabelColumn] = p.Magnitud.ToString();
                 f["Temblor"] = p;
@@ -312,6 +341,21 @@
             return p.Grado >= 0 && p.Grado <= 9 ? colores[p.Grado] : colores[0];
         }
 
+        /// <summary>
+        /// A point counts as selected when it is the same object, or when it has the same position
+        /// and magnitude, since the selection may be a copy loaded outside the map.
+        /// </summary>
+        private static bool EsSeleccionado(Temblor p, Temblor seleccionado)
+        {
+            if (seleccionado is null)
+                return false;
+            if (ReferenceEquals(p, seleccionado))
+                return true;
+            return p.Location.lng == seleccionado.Location.lng
+                && p.Location.lat == seleccionado.Location.lat
+                && Equals(p.Magnitud, seleccionado.Magnitud);
+        }
+
         private static Color LoSentiTemblor(Comentario p)
         {
             // A comment from someone who did not feel the quake is gray, and one who felt it but
